The method summary promises JWT bearer sign-in and permission policies, but the Swagger document carries only a title, a version and schema ids. It never says that the API accepts a bearer token, so the Swagger page offers nowhere to enter one, and protected operations cannot be tried from it.

Please let a user enter a token on that page and have it sent with calls to operations that ask for authorization. Those operations should be marked as needing it in the document; operations open to anonymous callers should stay unmarked. Existing calls to the registration method must work unchanged.

The summary on AddInfrastructureProgram says that it sets up JWT bearer sign-in, permission policies and Swagger, yet the Swagger part knows nothing of the first two. The AddSwaggerGen callback registers one document, "v1" with the title "WebApi", and tells the generator to use full type names as schema ids. Nothing in it describes a security scheme. Swagger UI shows its Authorize dialog only when the document declares one, so today the page has no place for a token.

The gap has two halves. The document has to declare that a bearer scheme exists, and each operation that needs it has to refer to it. A declaration alone gives the user a dialog, but the UI attaches the credential only to operations covered by a security requirement. With only the first half in place, a user could type a token and still send requests without it, which is more confusing than having no dialog at all.

For the declaration I use AddSecurityDefinition with an HTTP scheme whose Scheme is "bearer". The alternative is an API key scheme on the Authorization header, but then the user has to type the word Bearer in front of the token by hand. With the HTTP type the UI writes that prefix itself, so the description can simply ask for the token alone. BearerFormat is "JWT", which is only a hint to readers of the document. The definition's id is JwtBearerDefaults.AuthenticationScheme, and the reference uses the same constant, so the two cannot drift apart.

For the second half, the shortest route is one document-wide requirement through AddSecurityRequirement. I decide against it because it marks every operation, including a sign-in endpoint that has to be callable before anyone holds a token. The document would then claim something untrue, and client generators read it as well as people. An operation filter costs a small class but lets each operation speak for itself. It fits as a private nested class, since nothing outside this registration needs it.

The filter reads EndpointMetadata from the action descriptor and looks for IAuthorizeData and IAllowAnonymous. Working with the interfaces rather than the concrete attributes means that any attribute derived from AuthorizeAttribute counts, which is probably how the permission attributes are built; that still has to be checked. An anonymous entry wins over an authorize entry, because the authorization middleware treats an endpoint the same way. A controller marked for authorization with one open action therefore comes out right.

Take an action whose metadata holds an AuthorizeAttribute and nothing else of interest. Under the present lines its operation gets no security entry from this callback, and a call from the page goes out without an Authorization header. Under the new lines isProtected is true, and the operation receives one requirement that points to "Bearer" with an empty scope list. After the user enters a token, the UI sends it with that call. Now take an action with both AuthorizeAttribute and AllowAnonymousAttribute: the second test makes isProtected false, Apply returns early, and the operation looks as it does now.

There are limits worth knowing. The filter sees what is in the action's own metadata. Authorization imposed elsewhere, for example by a fallback policy or by a convention applied when the controllers are mapped, does not reach it, so such operations would stay unmarked. That affects the documentation only, because the filter takes no part in deciding who may call what. The requirement is added to operation.Security rather than assigned over it, so an entry placed there by another filter survives. The list is created first when it is null.

The method signature stays as it is, so callers pass the same dbOptions and tokenKey as before. What does change for consumers is the generated JSON: it gains a security scheme and per-operation requirements, and a client generated from it may grow a way to supply a token. The title, the version and the schema id rule keep their lines. The only new import is the SwaggerGen namespace, for IOperationFilter and OperationFilterContext. The opening comment and the method summary both mention Swagger, so I extend them to say what the document now describes.

A test should generate the "v1" document from a small host with three actions: one with authorization, one with none, and one that has both authorization and an anonymous override. It should pin that the components hold a "Bearer" scheme of HTTP type, that only the first action carries a requirement, and that this requirement is non-empty in the serialized JSON. The last check matters because a reference that fails to resolve against its document could look fine in memory and still be missing from the output.

@@ -3,7 +3,8 @@
  * the EF Core context built from the caller's options, the generic repository, the shared
  * services, permission-based authorization, JWT bearer authentication and Swagger, then returns
  * the same collection for chaining. Scoped registrations give one instance per request and
- * singletons give one for the application.
+ * singletons give one for the application. The Swagger document describes the bearer scheme, so
+ * a token can be entered on the Swagger page and sent with calls to protected operations.
  */
 using System.Text;
 using Application.IBusiness.Common;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace Cyvato.Soldaro.CoreInfrastructure
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Registers the data context, the repository, the shared services, JWT bearer sign-in
-        /// with the given key, the permission policies and Swagger.
+        /// with the given key, the permission policies and Swagger. The Swagger document marks
+        /// the operations that need a bearer token.
         /// </summary>
         public static IServiceCollection AddInfrastructureProgram(this IServiceCollection services, Action<DbContextOptionsBuilder> dbOptions, string tokenKey)
         {
@@ -73,8 +76,46 @@
                 // Schema ids use the full type name, so two DTOs that share a short name in
                 // different namespaces do not collide in the Swagger document.
                 c.CustomSchemaIds(type => type.FullName);
+                // With the HTTP bearer type the Swagger page adds the "Bearer " prefix itself, so
+                // the user enters only the token.
+                c.AddSecurityDefinition(JwtBearerDefaults.AuthenticationScheme, new OpenApiSecurityScheme
+                {
+                    Type = SecuritySchemeType.Http,
+                    Scheme = "bearer",
+                    BearerFormat = "JWT",
+                    Description = "Enter the JWT without the \"Bearer\" prefix.",
+                });
+                c.OperationFilter<BearerOperationFilter>();
             });
             return services;
         }
+
+        /// <summary>
+        /// Marks each operation that asks for authorization with the bearer scheme in the Swagger
+        /// document. Operations that allow anonymous calls stay unmarked.
+        /// </summary>
+        private sealed class BearerOperationFilter : IOperationFilter
+        {
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                // The metadata holds the attributes of the controller and of the action. As in
+                // the authorization middleware, an allow-anonymous entry wins over the others.
+                var metadata = context.ApiDescription.ActionDescriptor.EndpointMetadata;
+                var isProtected = metadata.OfType<IAuthorizeData>().Any()
+                    && !metadata.OfType<IAllowAnonymous>().Any();
+                if (!isProtected)
+                {
+                    return;
+                }
+
+                // The reference must use the id given to AddSecurityDefinition.
+                var scheme = new OpenApiSecuritySchemeReference(JwtBearerDefaults.AuthenticationScheme, context.Document);
+                operation.Security ??= new List<OpenApiSecurityRequirement>();
+                operation.Security.Add(new OpenApiSecurityRequirement
+                {
+                    [scheme] = new List<string>(),
+                });
+            }
+        }
     }
 }
